When saving settings fails, the error is only logged and nothing reaches the caller, so a settings screen can tell the user that preferences are stored when they are not. There is also no way to ask whether something has been changed but not yet saved. Callers should be able to find out whether unsaved changes exist, and which settings they concern, referral templates included. After a failed save the answer must still be yes. Values that the application keeps up for itself, such as the last time the widget was opened, should not count. Existing calls keep working as they do today.

SaveSettings ends in one SaveChanges call inside a try block, and its catch logs the exception at information level and carries on. The comment there says it outright: callers cannot tell that a save failed. The view models for the apps page and the system settings page both call SaveSettings and simply continue, so a locked or unwritable database looks the same to them as a successful save.

The second half of the need is related. The preferences live in static fields that any part of the program can assign, and nothing remembers what the database last held. A settings screen that wants to warn before closing would have to keep its own copy of every value and compare by hand. This class is the only place that sees both the statics and the moment they reach the database, so the knowledge belongs here.

The obvious alternative is to make SaveSettings return a bool or rethrow. Rethrowing changes what existing callers get, because they rely on the call never failing for a database error. A return value answers only the question about the last save, at the one call site that looked at it, and says nothing about edits made since. Remembering what is stored answers both questions, and a failed save then shows up as changes that are still outstanding.

Another option is a dirty flag set in each property setter. It would miss the cases that matter most here. SearchFilters hands out a shared mutable object, and the comment above its field says that loaded values are written into it in place. ReferralTemplates is a list that the settings page takes a reference to. Editing a radius or a template's text never goes through a setter of this class, so a flag would stay clean. Comparing values catches those edits, and it also notices when a user switches something and then switches it back.

I keep two baselines. storedSettings is a JObject parsed from what GetJsonString produces, and storedTemplates is a dictionary from template name to its IsDefault and Template values. Reusing GetJsonString means that the comparison covers the same values SaveSettings sends, and a setting added to that JSON later is compared without further work. Newtonsoft is already in use, so JObject and JToken.DeepEquals only need the Linq namespace imported.

Not everything in that JSON is a choice the user made. Startup sets UpgradeSettingsVersion to false right after loading, and opening the widget assigns LastOpenedWidgetAt. If those counted, the answer would be yes almost from launch and no screen could use it. So DescribeSettings removes a short list of names: the row Id, the device ID, the version flag, the two timestamps and the three ad values. They are still saved exactly as before; they are only left out of the comparison. The price is that a failed save in which only those values differed is not reported, which I accept.

Templates need their own rules because SaveSettings syncs them by name, ignoring case, and leaves the stored name's casing alone. If the baseline compared names strictly, renaming Cardio to cardio would be reported as unsaved until the next save, even though the save never writes that difference. A dictionary with StringComparer.OrdinalIgnoreCase follows the same rule. It also ignores the order of the list, and when two entries share a name the later one wins, which matches how the sync treats duplicates of a stored template.

A null template list is a special case. The sync is skipped for it, so the stored templates stay whatever they were. SaveSettings therefore keeps the existing template baseline when the list is null, and the comparison does not report templates at all in that state. Treating null as empty would claim that the templates had been deleted from the table when they had not.

Loading has a similar trap. When the template table is empty, LoadSettings leaves the in-memory list as it was. Taking the baseline from that list would describe templates as stored when no row exists for them. In that branch the baseline becomes empty instead, so templates that exist only in memory are reported until a save writes them.

Timing matters in both methods. In SaveSettings the values are described before the entity is built, and the baselines are replaced only after SaveChanges returns. If SaveChanges throws, the assignments never run and the old baselines remain, which is the whole point. If a value changes while the save is running, it still differs from the description taken at the start, so the error falls on the side of reporting too much. In LoadSettings the settings baseline is set last, after the templates, so the template loading runs exactly as it does now even if describing the settings should throw.

Take the insights box. The database holds true and the user dismisses the box, which sets ShowInsightsInfoBox to false. SaveSettings is called and SaveChanges throws. Today the exception is logged, the method returns nothing, and the static says false while the row says true. With the baselines, GetUnsavedChanges returns a list containing ShowInsightsInfoBox and HasUnsavedChanges is true. Once a later save succeeds, the list is empty again.

For templates, suppose a stored Cardio has IsDefault false and the text A. If the in-memory list holds cardio with the same two values, nothing is reported. If the text becomes B in place, on the same object, the list contains ReferralTemplates, because the baseline copied the values instead of holding the object. Today there is nothing to ask in either case.

Before any load or save has completed, storedSettings is null, so every compared setting is reported as unsaved. That is deliberate: nothing is known to be in the database, and a failed first save has to show up. One weakness still needs checking: if a stored value cannot be parsed, the copy into the statics probably stops early and keeps older values, and the baseline would then describe those instead of the row. I leave that alone, as it concerns loading bad data and not unsaved edits.

Tests should pin down that nothing is reported right after a load, that changing one preference names exactly that preference, and that reverting it clears the list. They should also cover a save whose context throws, an in-place template edit, a change of casing only, a null list, in-memory templates over an empty table, and a changed LastOpenedWidgetAt that is not reported. The signatures of LoadSettings and SaveSettings stay as they are, so existing calls compile and behave as before. The comment in the catch block has to change, since callers now do have a way to tell.

@@ -5,7 +5,9 @@
  * static fields into a Newtonsoft-serialized object that is read back as a UserSettings entity,
  * and SetJsonString unpacks an entity's JSON back into the statics. LoadSettings fills the statics
  * from the database, or seeds the table from them when it is empty. SaveSettings writes the
- * statics back and syncs referral templates by name. CacheUser and GetCachedUser store and rebuild
+ * statics back and syncs referral templates by name. Both remember what the database then holds, so
+ * HasUnsavedChanges and GetUnsavedChanges can report what differs from it. CacheUser and
+ * GetCachedUser store and rebuild
  * a User from cached columns on that same row.
  */
 using System.Text.Json;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static VelraTix.Core.Models.MidaTo.FiltersData;
 
 namespace VelraTix.Data.Settings;
@@ -59,6 +62,29 @@
     /// replacing it, so any reference obtained from SearchFilters sees loaded values.
     /// </summary>
     private static FiltersData _searchFilters = new();
+    /// <summary>
+    /// Names, as written by GetJsonString, of the values the application keeps up for itself. They
+    /// are stored like the rest, but a difference in them is not a change made by the user.
+    /// </summary>
+    private static readonly string[] bookkeepingSettings =
+    {
+        nameof(Id),
+        nameof(S1DeviceID),
+        nameof(UpgradeSettingsVersion),
+        nameof(LastOpenedWidgetAt),
+        nameof(LastShownBannerAt),
+        "AdDisabled",
+        "AdLastShowed",
+        "AdShowedCount"
+    };
+    /// <summary>
+    /// The settings as of the last completed load or save, or null before the first one.
+    /// </summary>
+    private static JObject? storedSettings;
+    /// <summary>
+    /// The referral templates known to be in the database, keyed by name ignoring case.
+    /// </summary>
+    private static Dictionary<string, JToken> storedTemplates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// User database Id
@@ -227,7 +253,16 @@
                     // When the table holds no templates, the in-memory list is left as it was
                     // rather than cleared.
                     ReferralTemplates = context.ReferralTemplates.ToList();
-                }
+                    storedTemplates = DescribeTemplates(ReferralTemplates);
+                }
+                else
+                {
+                    // Templates that exist only in memory are not in the database, so they count
+                    // as unsaved until SaveSettings writes them.
+                    storedTemplates = DescribeTemplates(new List<ReferralTemplate>());
+                }
+
+                storedSettings = DescribeSettings();
             }
         }
         catch (Exception exception)
@@ -249,6 +284,14 @@
         {
             using (var context = contextFactory.CreateDbContext())
             {
+                // Described before anything is written, so a value that changes while the save is
+                // running still counts as unsaved afterwards.
+                var savedSettings = DescribeSettings();
+                // A null list is not synced below, so the stored templates stay what they were.
+                var savedTemplates = ReferralTemplates == null
+                    ? storedTemplates
+                    : DescribeTemplates(ReferralTemplates);
+
                 // Round-trips the statics through JSON to get an entity with the same values. The
                 // cached user columns are absent from that JSON, so they keep whatever defaults
                 // UserSettings gives them.
@@ -341,14 +384,94 @@
                 // A single SaveChanges call commits the settings row and all template changes
                 // together.
                 context.SaveChanges();
+
+                // Only reached when the save succeeded. After a failure the previous values stay
+                // here, so the changes are still reported as unsaved.
+                storedSettings = savedSettings;
+                storedTemplates = savedTemplates;
             }
         }
         catch (Exception ex)
         {
-            // Failures are logged at information level and not rethrown, so callers cannot tell
-            // that a save failed.
+            // Failures are logged at information level and not rethrown. Callers can check
+            // HasUnsavedChanges to see whether their changes reached the database.
             _logger.LogInformation(ex, "An unexpected error occurred: {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Whether any preference, search filter or referral template differs from what was last
+    /// loaded from or saved to the database. Stays true when SaveSettings fails to store a change.
+    /// </summary>
+    public static bool HasUnsavedChanges => GetUnsavedChanges().Count > 0;
+
+    /// <summary>
+    /// Get the names of the settings that differ from what the database is known to hold.
+    /// Values the application keeps up for itself, such as LastOpenedWidgetAt, are not reported.
+    /// Until a load or save has completed, every other setting is reported.
+    /// </summary>
+    /// <example>ShowInsightsInfoBox, ReferralTemplates</example>
+    /// <returns>Names of the unsaved settings, empty if everything is stored</returns>
+    public static IReadOnlyList<string> GetUnsavedChanges()
+    {
+        var unsaved = DescribeSettings().Properties()
+            .Where(setting => !JToken.DeepEquals(setting.Value, storedSettings?[setting.Name]))
+            .Select(setting => setting.Name)
+            .ToList();
+
+        // SaveSettings leaves the stored templates alone when the list is null, so there is
+        // nothing to report in that case.
+        if (ReferralTemplates != null && !MatchesStoredTemplates(DescribeTemplates(ReferralTemplates)))
+        {
+            unsaved.Add(nameof(ReferralTemplates));
+        }
+
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Describe the current settings by value, without the bookkeeping ones
+    /// </summary>
+    /// <returns>A copy that later changes to the statics do not affect</returns>
+    private static JObject DescribeSettings()
+    {
+        var described = JObject.Parse(GetJsonString());
+        foreach (var name in bookkeepingSettings)
+        {
+            described.Remove(name);
+        }
+
+        return described;
+    }
+
+    /// <summary>
+    /// Describe referral templates by value, following the rules SaveSettings syncs them by:
+    /// names are compared ignoring case, and the last of several entries with one name wins.
+    /// </summary>
+    /// <param name="templates"></param>
+    /// <returns>The stored values of each template, keyed by name</returns>
+    private static Dictionary<string, JToken> DescribeTemplates(IEnumerable<ReferralTemplate> templates)
+    {
+        var described = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rt in templates)
+        {
+            // The values are copied because callers edit the template objects in place.
+            described[rt.Name ?? string.Empty] = JToken.FromObject(new { rt.IsDefault, rt.Template });
+        }
+
+        return described;
+    }
+
+    /// <summary>
+    /// Whether the described templates are the ones known to be in the database, in any order
+    /// </summary>
+    /// <param name="described"></param>
+    /// <returns></returns>
+    private static bool MatchesStoredTemplates(Dictionary<string, JToken> described)
+    {
+        return described.Count == storedTemplates.Count
+            && described.All(template => storedTemplates.TryGetValue(template.Key, out var stored)
+                && JToken.DeepEquals(template.Value, stored));
     }
 
     /// <summary>
